In the training battle setup screen, clicking an army ship or trojan horse item whose last unit has already been taken still counts as a valid click. The used space drops, or the move carries on, although no unit was there to take, so counters and troops can disagree without a trace. Such a click should change nothing and leave a warning in the console naming the troop type and grid.

Both grid handlers look the clicked troop type up in their dictionary and have an else branch for the case where it is missing, but that branch is empty. In `OnClickTrojanHorseTroopButton` the code falls out of it into the product table lookup and the rest of the move, as if a unit had been taken. `OnClickArmyShipTroopButton` has two such branches. In army ship mode `armyShipCapacity` is already lowered by the time the lookup misses, and in trojan horse mode the code continues to the trojan horse side of the move.

This state is reachable in principle because Unity defers `Destroy` to the end of the frame, so an emptied item's object can outlive its dictionary entry for a moment. Two touches released on the same item in one frame would probably do it, though whether the UI library delivers the second click still has to be checked. The clamp on `armyShipCapacity` only keeps the label from going negative. It does nothing for a total that is wrong but still positive.

Take an army ship total of 45 and a single unit of 5 spaces, clicked twice in army ship mode. The first click rightly gives 40. Today the second gives 35 with no unit behind it, which leaves room for units that should not fit. With the check in place the second click leaves 40 and logs a warning. In trojan horse mode, a second click on a lone unit that still passes the capacity test goes on to the trojan horse side today, so one unit can turn into two. Afterwards it stops before anything moves.

For the army ship handler the check belongs at the top, not in the empty branches. Returning from the army ship mode branch would be too late, since the counter has already changed there, and undoing the subtraction would have to account for the clamp as well. One check ahead of the mode test covers both modes and leaves the two empty branches with no purpose, so they go. The trojan horse handler changes nothing before its lookup misses, so reporting and returning from its existing else is enough. I log instead of throwing because a stray click should not break the screen, and I do not show a player message because the player has nothing to act on. The warning carries both space counters, since those are what I would want to compare if it ever appears.

A test should call each handler with a troop type that has no stack and confirm that both counters, both dictionaries and the labels stay as they were and that one warning is logged. For the army ship handler that needs doing in both modes. It should also confirm that a click on a stack of one still works, because the type is present when the check runs.

@@ -667,7 +667,9 @@
 		}
 		else
 		{
-			
+			// The last unit has already left this stack, so there is nothing to move.
+			ReportMissingTroopStack("trojan horse", troopType);
+			return;
 		}
 		
 		TroopProductTable troopProductTable = _myPlayerData.troopData.GetCurrentLevelTroopProductTable(troopType);
@@ -707,16 +709,34 @@
 	}
 	
 	/// <summary>
+	/// Logs a click on a grid item whose stack is already gone, with both housing space counters.
+	/// </summary>
+	private void ReportMissingTroopStack(string gridName, TroopType troopType)
+	{
+		Debug.LogWarning(string.Format("TrainingBattleWindow: ignored a click on {0}, no unit of it is left in the {1} grid (selected space {2}, trojan horse space {3}).",
+										troopType, gridName, armyShipCapacity, trojanHorseCapacity));
+	}
+	
+	/// <summary>
 	/// In army ship mode a click removes one unit from the selection entirely. In trojan mode it
-	/// moves one unit into the trojan horse if it fits, and otherwise nothing changes.
+	/// moves one unit into the trojan horse if it fits, and otherwise nothing changes. A click on a
+	/// type with no stack left in the army ship is logged and ignored in both modes.
 	/// </summary>
 	public void OnClickArmyShipTroopButton(GameObject obj, TroopType troopType)
 	{
+		// Destroy is deferred, so an item may still be clicked after its last unit has left. This
+		// is checked before either mode changes a counter.
+		if (_armyShipTroopObject.ContainsKey(troopType) == false)
+		{
+			ReportMissingTroopStack("army ship", troopType);
+			return;
+		}
+		
 		TroopProductTable troopProductTable = _myPlayerData.troopData.GetCurrentLevelTroopProductTable(troopType);
 		
 		if (isArmyShipOnBoard == true)
 		{
-			// Clamped at 0 so the counter never shows a negative total.
+			// There is a unit to remove here; the clamp only keeps the total from showing below 0.
 			armyShipCapacity -= troopProductTable.housingSpace;
 			if (armyShipCapacity < 0)
 			{
@@ -740,10 +760,6 @@
 					_armyShipTroopObject.Remove(troopType);
 					armyShipTroopsGrid.repositionNow = true;
 				}
-			}
-			else
-			{
-				
 			}
 
 			// Freed space may re-enable bottom-list buttons that were greyed out.
@@ -771,10 +787,6 @@
 						_armyShipTroopObject.Remove(troopType);
 						armyShipTroopsGrid.repositionNow = true;
 					}
-				}
-				else
-				{
-					
 				}
 				
 				if (_trojanHorseTroopObject.ContainsKey(troopType))
